The Mk2 retry tests only ever talk to a simulator in its default checksum mode. The logger's handshake can settle on CRC-16 or on the other checksum. Today only the payload test tries both, and it does so in a loop. So NAK retries, re-asking after a corrupted reply, resending a bad download packet and the plain checked reply are never checked in the mode the default does not pick.

Each of those four tests should run once with UseCrc16 on and once with it off. A failure should show which mode broke. No existing check should be dropped.

Five tests build a SimulatedLoggerMk2. Only APayloadGoesOutWithTheChecksumTheHandshakeChose sets its UseCrc16 switch, and it does so inside a foreach over true and false. The other four use the simulator as constructed, with whatever checksum mode it defaults to. They are SendCommandExReturnsTheCheckedReply, ANakedCommandIsRetriedAndAllRetriesNakedGiveAnEmptyReply, AReplyWithABadChecksumIsAskedForAgain and ADownloadPacketWithABadCrcIsNakedAndSentAgain.

That matters most for the retry paths. Take AReplyWithABadChecksumIsAskedForAgain. It only proves that MKIICommsSupport spots a damaged reply and asks again when the reply carries the default checksum. If the port's check for the other checksum were broken, corrupted replies in that mode could slip through or loop. The count of 2 from logger.CommandsReceived would never be asserted for that mode. The same holds for the NAK counts and for the download resend.

The payload test already shows one way to cover both modes: wrap the body in a loop over a bool array. I do not want to copy that here. A loop inside a [Fact] reports a single failing test, and the output does not say which iteration failed. It would also mean re-indenting four whole test bodies. xUnit's [Theory] does the same job better. Each mode becomes its own test case, the runner shows the bool in the case name, and each case builds its own logger under a fresh NewSerial(). The nested using blocks then dispose the port and logger per case, just as they do now.

For the data I prefer a single MemberData source over repeating [InlineData(true)] and [InlineData(false)] on every test. The set of checksum modes is one fact about the Mk2 handshake, so I want it written once. I add a public static property ChecksumModes returning new TheoryData<bool> { true, false }, with a short summary. MemberData needs a public static member, and TheoryData<bool> is the typed way xUnit offers. The file writes NewSerial with a block body and an explicit return, so I give the property a plain getter rather than an expression body. I name the member with the string "ChecksumModes" in the attribute. If that string is ever mistyped, xUnit fails at discovery, which is loud rather than silent.

Each of the four tests changes the same way. [Fact] becomes [Theory] plus [MemberData("ChecksumModes")]. The method gains a bool crc16 parameter, and the logger's object initializer gains UseCrc16 = crc16. In the NAK test the initializer already holds NakNextCommands = 1, so the switch joins it as a second member. The download test and the SendCommandEx test have no initializer yet, so they get a new one. In the download test, CorruptNextReplies is still set after the readings are added, so nothing about its order changes. Every assertion in the four bodies stays as it is. The counts (1 retry, then 2 and 4 commands received, 2 commands for one M call, 1 packet resent, GProgress ending at 1200) are expected in both modes.

Two concrete runs show the effect. Today AReplyWithABadChecksumIsAskedForAgain runs once. It builds a logger with CorruptNextReplies = 1 in the default mode and expects a 118-byte reply after two commands. After the change it runs as two cases. With crc16 true the logger uses CRC-16, and the port must reject the damaged reply and ask again, so CommandsReceived is 2. With crc16 false the port must reject a damaged reply under the other checksum and also reach 2. Likewise, ANakedCommandIsRetriedAndAllRetriesNakedGiveAnEmptyReply today checks Retried counting 1 and CommandsReceived going 2 then 4 once. Afterwards it checks that sequence separately in each mode.

A few edge cases need thought. ADownloadPacketWithABadCrcIsNakedAndSentAgain has "Crc" in its name. Its packet check probably follows the same mode switch, but the test only asserts that one corrupted packet is resent exactly once, that the data arrives with its full 1200 bytes and last reading, and that GProgress ends at 1200. Those assertions are meaningful whichever checksum guards the packets, so I keep the name. In SendCommandExReturnsTheCheckedReply, the 118-byte status length and the serial at offsets 12 to 20 describe the reply body, not its checksum. They should hold in both modes.

CustomPortListsOpensAndTalksToTheCradle uses SimulatedLoggerMk1. There is no sign that this simulator has a UseCrc16 switch, and its reply is always checked with Crc16, so it stays a [Fact]. The Crc16 vector test is pure arithmetic and stays as it is.

I leave the payload test's own loop alone. It already covers both modes, and turning it into a theory would be a separate tidy-up with nothing to do with the four tests that lack coverage. Nothing else in the program depends on these test methods, so adding a parameter to them breaks no caller.

The file header describes how the tests use the simulator's switches, so it should also say that the Mk2 tests taking crc16 run once with UseCrc16 on and once off, and why. I extend the paragraph after the sentence about the using blocks. No new using directive is needed: Theory, MemberData and TheoryData all live in the Xunit namespace the file already imports.

@@ -3,7 +3,9 @@
  * serial. It opens a port on the logger's PortName and checks the replies together with the
  * logger's own counters. The simulator's switches NakNextCommands and CorruptNextReplies refuse or
  * damage the next replies, so the counters show how often a command really reached the logger. The
- * nested using blocks dispose the port first, then the logger.
+ * nested using blocks dispose the port first, then the logger. The Mk2 tests that take a crc16
+ * argument run once with the simulator's UseCrc16 switch on and once with it off, because the
+ * handshake can settle on either checksum and the retries must work in both.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         private static string NewSerial()
         {
             return "P" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The checksum modes a Mk2 test runs in: true sets the simulator's UseCrc16 switch,
+        /// false clears it. Each value becomes its own test case.
+        /// </summary>
+        public static TheoryData<bool> ChecksumModes
+        {
+            get { return new TheoryData<bool> { true, false }; }
         }
 
         [Fact]
@@ -64,10 +75,11 @@
             }
         }
 
-        [Fact]
-        public void SendCommandExReturnsTheCheckedReply()
+        [Theory]
+        [MemberData("ChecksumModes")]
+        public void SendCommandExReturnsTheCheckedReply(bool crc16)
         {
-            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12))
+            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { UseCrc16 = crc16 })
             using (var port = new MKIICommsSupport(logger.PortName))
             {
                 port.Open();
@@ -82,10 +94,11 @@
             }
         }
 
-        [Fact]
-        public void ANakedCommandIsRetriedAndAllRetriesNakedGiveAnEmptyReply()
+        [Theory]
+        [MemberData("ChecksumModes")]
+        public void ANakedCommandIsRetriedAndAllRetriesNakedGiveAnEmptyReply(bool crc16)
         {
-            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { NakNextCommands = 1 })
+            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { NakNextCommands = 1, UseCrc16 = crc16 })
             using (var port = new MKIICommsSupport(logger.PortName))
             {
                 int retried = 0;
@@ -106,10 +119,11 @@
             }
         }
 
-        [Fact]
-        public void AReplyWithABadChecksumIsAskedForAgain()
+        [Theory]
+        [MemberData("ChecksumModes")]
+        public void AReplyWithABadChecksumIsAskedForAgain(bool crc16)
         {
-            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { CorruptNextReplies = 1 })
+            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { CorruptNextReplies = 1, UseCrc16 = crc16 })
             using (var port = new MKIICommsSupport(logger.PortName))
             {
                 port.Open();
@@ -146,10 +160,11 @@
             }
         }
 
-        [Fact]
-        public void ADownloadPacketWithABadCrcIsNakedAndSentAgain()
+        [Theory]
+        [MemberData("ChecksumModes")]
+        public void ADownloadPacketWithABadCrcIsNakedAndSentAgain(bool crc16)
         {
-            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12))
+            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { UseCrc16 = crc16 })
             using (var port = new MKIICommsSupport(logger.PortName))
             {
                 // 600 readings from 0 to 599, two bytes each, make the 1200-byte download.
